The trap tests mostly check one side of each rule. We see the spike trap strike someone already beside it, but never see it wait for someone to walk up. The team-2 ice slime's puddle is tested, but a team-1 slime's is not. Frozen is only ended early, never left to expire. Slow and Bound are never ended early. The door is held for only 1.5 s, and a vine is never approached from out of reach. Please cover these missing directions and cases, so a regression in any of these rules fails a test.

The file drives whole battles through the World helpers: it spawns traps and creatures beside Amy at x 0, runs time forward, and asserts on hp, buffs, animation state and team membership. Each test sets up one situation. Several of the rules those tests name are only checked in one direction, so a change that breaks the other direction would pass.

The clearest gap is the spike trap. The first test checks that a trap at 0.6 wounds Amy and that a trap at 6 with nothing near never changes its playId. Nothing checks the step between those two: a trap that waits, then attacks once someone walks near. I want a test with a trap at 6f, the distance the existing test already shows to be quiet. It runs 1 s and asserts the playId is unchanged and Amy's hp is still maxHp. Then Amy walks right in 0.1 s steps of World.Key(KeyCode.D, ...) inside World.RunUntil until the playId changes, and must lose hp within 1.5 s after that. The IceGolem counter test already calls World.Run inside a RunUntil predicate, so calling World.Key there follows an existing pattern. A single long key press would not work, because how far Amy travels in a fixed time depends on her movSpeed.

For the same trap rule I also want the team direction. The existing tagged trap with "AutoAtk_0.2" shows that a team-2 trap wounds a team-2 DoorSpike. The mirror case is a team-1 trap tagged the same way at 0.6 wounding Amy, who is on team 1. The ghost test spawns its ghost on team 1 so it is never attacked, which places Amy on team 1. I keep the AutoAtk tag on purpose. An untagged trap on Amy's team may never pick her as ai.enemy, because the ghost test shows the trap choosing targets through ai.enemy. Only the tag makes the attack independent of targeting. The assertions copy the first test: more than 5 hp lost and Bleedy.

The door test sets state 2, runs 1.5 s and checks playFrame equals GetTagTime("sleep"). A hold that drifts off the frame after a couple of seconds would still pass. So I add a further World.Run(2f) while state is still 2. The door must still exist and still be on the sleep frame before state 1 opens it. Alongside that, I want a separate test where the door is set to state 1 right after spawning. It must be gone within 3 s, and it must leave CharaCtl.charaList one shorter than it was. I count with LINQ's Count(), which the file already uses on charaList.

The vine test ends by checking that the vine's death clears Bound and inControlState. It never checks that Amy can actually move again. Since D held for 0.5 s kept her at x 0 while bound, the natural follow-up is the same key press after the vine dies. Her x must then be above 0.

The vine is also only ever spawned touching Amy. A new test spawns it at 3f and runs 1 s. The vine's preAniName must not be "Bound", and Amy must have neither the buff nor the control state. Then she walks right in 0.1 s steps until Bound appears. Her x is recorded, another half second of D must not move her, and that x must be below 3. This checks that binding is by touch and not by some range check that would catch her from afar.

On the ghost, the test calls Show(0) and only checks that the hit now lands. The comment says Show(0) brings the ghost back at once. I make that claim testable: goneState must be false right after the call, and partsList[0].render.color.a must be above 0. I avoid asserting exactly 1, because a ghost may well be drawn semi-transparent on purpose. The comment gets reworded to mention both checks.

The crystal test checks team and aiLevel only on the first two summons. After summoned[0] dies, the count goes back to 2, but the replacement's team and level are never looked at. A crystal that re-summoned at the default level or on the wrong team would pass. I add an Assert.All over the current summoned units for team 2 and aiLevel 2. I also assert that the dead summon is no longer in charaList, so the count of 2 cannot be met by the corpse still being listed.

The buff test covers Slow expiring on its own and Frozen being destroyed early, but not the reverse pairings. For Frozen I add a natural expiry right after the early-destroy block. The buff is created for 0.5 s, Amy must be in the control state, and after World.Run(0.8f) she must have no control state and no Frozen buff. Her speedRate must be back to 1 and there must be no child named "Frozen". This runs before the hp snapshot for the poisoning check, so that check is unaffected. Its hp is read after the new block.

A new test then covers Slow and Bound destroyed early. Slow for 5 s halves movSpeed, just as the 1 s Slow does in the existing test. Destroying it must restore movSpeed within a frame and remove the buff. For Bound, the vine test shows that Amy with the buff does not move under D. I create Bound directly for 5 s, check inControlState, and check that D leaves x at 0. Then I destroy it and expect the control state cleared and D moving her right. This probably relies on the Bound buff itself blocking movement rather than the vine holding her. That is what the vine test's assertion order suggests, but it still has to be checked against how Bound is applied.

The last gap is the puddle team rule. The existing test puts a team-2 ice slime beside a team-2 slime and Amy, and only Amy freezes. The new test flips the teams. The ice slime is spawned with team: 1 and the plain slime stays on team 2. After the same one frame, death, and 0.1 s, the plain slime must be frozen and Amy must not be. Take the same 0.2 and 0.5 positions as an example. Today's test gives Amy Frozen and the ally none. The new test must give the enemy slime Frozen and Amy none. A rule written as "puddles freeze team 1" instead of "puddles freeze the other team" passes the old test and fails the new one.

I considered folding all the new checks into the existing methods. That would make each failure harder to read and would stretch tests like the vine one past the setup they describe. So the new situations get their own methods, and only true follow-ups are added in place. Examples of follow-ups are the door's longer hold, walking after the vine's death, the ghost's visibility, the replacement summon, and Frozen's expiry. The class summary lists the rules covered, so I add team rules to it.

No existing assertion is loosened or dropped, and no comment becomes false. The ghost comment is rewritten because it now describes two more checks. The new tests use only World, CharaCtl, BuffCtl and Assert calls that the file already makes in the same form, plus Xunit's Assert.NotEqual and KeyCode, which comes with the UnityEngine import. No import changes.

@@ -3,7 +3,8 @@
 using Xunit;
 
 /// <summary>
-/// Traps, summoners and casters in a battle beside Amy (x 0), and the buff, trigger and gone rules under them.
+/// Traps, summoners and casters in a battle beside Amy (x 0), and the buff, trigger, team and gone rules under
+/// them.
 /// </summary>
 public class TrapTests
 {
@@ -29,6 +30,28 @@
     }
 
     [Fact]
+    public void SpikeTrapWaitsUntilAmyWalksNearThenStrikes()
+    {
+        CharaCtl amy = World.StartBattle();
+        // At 6 the trap is out of reach of Amy at x 0, so while she stands still its playId must
+        // not change and she must keep all her hp.
+        CharaCtl trap = World.Spawn("SpikeTrap", 6f);
+        int playId = trap.aniPlayer.playId;
+        World.Run(1f);
+        Assert.Equal(playId, trap.aniPlayer.playId);
+        Assert.Equal(amy.info.maxHp, amy.info.hp);
+        // Amy walks right in steps of 0.1 s until the trap starts an attack, which must then wound
+        // her within 1.5 s.
+        Assert.True(World.RunUntil(() =>
+        {
+            World.Key(KeyCode.D, 0.1f);
+            return trap.aniPlayer.playId != playId;
+        }, 5f));
+        Assert.True(amy.transform.position.x > 0);
+        Assert.True(World.RunUntil(() => amy.info.hp < amy.info.maxHp, 1.5f));
+    }
+
+    [Fact]
     public void DoorSpikeHoldsAtSleepUntilStateOneOpensItAndItIsRemoved()
     {
         World.StartBattle();
@@ -39,10 +62,27 @@
         World.Run(1.5f);
         Assert.Equal("Door", door.aniPlayer.preAniName);
         Assert.Equal(door.aniPlayer.GetTagTime("sleep"), door.aniPlayer.playFrame);
+        // The hold lasts as long as state 2 does: 2 s more leave the door on the same frame.
+        World.Run(2f);
+        Assert.True(door != null);
+        Assert.Equal(door.aniPlayer.GetTagTime("sleep"), door.aniPlayer.playFrame);
         door.aiParamDic["state"] = 1;
         World.Run(1.5f);
         Assert.True(door == null);
         Assert.DoesNotContain(door, CharaCtl.charaList);
+    }
+
+    [Fact]
+    public void DoorSpikeSetToStateOneAtOnceIsRemoved()
+    {
+        World.StartBattle();
+        CharaCtl door = World.Spawn("DoorSpike", 3f);
+        door.aiParamDic["state"] = 1;
+        int count = CharaCtl.charaList.Count();
+        // With state 1 from the start the door is gone within 3 s, leaving the list one shorter.
+        Assert.True(World.RunUntil(() => door == null, 3f));
+        Assert.DoesNotContain(door, CharaCtl.charaList);
+        Assert.Equal(count - 1, CharaCtl.charaList.Count());
     }
 
     [Fact]
@@ -68,6 +108,31 @@
         World.Run(2 * World.frame);
         Assert.True(vine == null);
         Assert.False(World.HasBuff(amy, "Bound") || amy.inControlState);
+        // Freed, she walks again: D for 0.5 s takes her past x 0.
+        World.Key(KeyCode.D, 0.5f);
+        Assert.True(amy.transform.position.x > 0);
+    }
+
+    [Fact]
+    public void VineLeavesAmyFreeUntilSheWalksIntoIt()
+    {
+        CharaCtl amy = World.StartBattle();
+        CharaCtl vine = World.Spawn("Vine", 3f);
+        // Out of touch at 3, the vine binds nobody and Amy keeps her control.
+        World.Run(1f);
+        Assert.NotEqual("Bound", vine.aniPlayer.preAniName);
+        Assert.False(World.HasBuff(amy, "Bound") || amy.inControlState);
+        // Walking right in steps of 0.1 s, she is bound once she reaches it, short of its x, and D
+        // then moves her no further.
+        Assert.True(World.RunUntil(() =>
+        {
+            World.Key(KeyCode.D, 0.1f);
+            return World.HasBuff(amy, "Bound");
+        }, 5f));
+        float x = amy.transform.position.x;
+        Assert.True(x < 3f);
+        World.Key(KeyCode.D, 0.5f);
+        Assert.Equal(x, amy.transform.position.x);
     }
 
     [Fact]
@@ -169,8 +234,11 @@
         Assert.Same(amy, trap.ai.enemy);
         CharaCtl.AtkBoxEventParamsInfo pars = new CharaCtl.AtkBoxEventParamsInfo();
         Assert.False(ColliderCtl.Hit(trap, ghost, pars, ghost.transform.position));
-        // Show(0) brings the ghost back at once, and the same hit then lands.
+        // Show(0) brings the ghost back at once: it is no longer gone and can be seen, and the
+        // same hit then lands.
         ghost.Show(0);
+        Assert.False(ghost.goneState);
+        Assert.True(ghost.partsList[0].render.color.a > 0);
         Assert.True(ColliderCtl.Hit(trap, ghost, pars, ghost.transform.position));
         Assert.True(ghost.info.hp < ghost.info.maxHp);
     }
@@ -194,6 +262,9 @@
         summoned[0].info.hp = 0;
         World.Run(2.5f);
         Assert.Equal(2, CharaCtl.charaList.Count(c => c.isSummonedUnit));
+        // The dead summon is gone, and its replacement also carries the crystal's team and aiLevel.
+        Assert.DoesNotContain(summoned[0], CharaCtl.charaList);
+        Assert.All(CharaCtl.charaList.Where(c => c.isSummonedUnit), s => Assert.True(s.info.team == 2 && s.ai.aiLevel == 2));
     }
 
     [Fact]
@@ -307,6 +378,14 @@
         Assert.Equal(1f, amy.aniPlayer.speedRate);
         Assert.True(frozen == null && amy.transform.Find("Frozen") == null);
 
+        // Left alone, a 0.5 s Frozen ends by itself and undoes the same things.
+        BuffCtl.Create(amy, "Frozen", 1, 0.5f);
+        Assert.True(amy.inControlState);
+        World.Run(0.8f);
+        Assert.False(amy.inControlState || World.HasBuff(amy, "Frozen"));
+        Assert.Equal(1f, amy.aniPlayer.speedRate);
+        Assert.True(amy.transform.Find("Frozen") == null);
+
         float hp = amy.info.hp;
         BuffCtl.Create(amy, "Poisoning", 1, 1f);
         World.Run(2f);
@@ -315,6 +394,32 @@
     }
 
     [Fact]
+    public void SlowAndBoundDestroyedEarlyGiveMovementBack()
+    {
+        CharaCtl amy = World.StartBattle();
+        float speed = amy.info.movSpeed;
+        BuffCtl slow = BuffCtl.Create(amy, "Slow", 1, 5f);
+        Assert.Equal(speed * 0.5f, amy.info.movSpeed, 3);
+        // Destroying Slow long before its 5 s must restore movSpeed within a frame.
+        UnityEngine.Object.Destroy(slow);
+        World.Run(World.frame);
+        Assert.False(World.HasBuff(amy, "Slow"));
+        Assert.Equal(speed, amy.info.movSpeed, 3);
+
+        // Bound holds Amy in place as it does under the vine; destroying it must let D move her
+        // again.
+        BuffCtl bound = BuffCtl.Create(amy, "Bound", 1, 5f);
+        Assert.True(amy.inControlState);
+        World.Key(KeyCode.D, 0.5f);
+        Assert.Equal(0f, amy.transform.position.x);
+        UnityEngine.Object.Destroy(bound);
+        World.Run(World.frame);
+        Assert.False(amy.inControlState || World.HasBuff(amy, "Bound"));
+        World.Key(KeyCode.D, 0.5f);
+        Assert.True(amy.transform.position.x > 0);
+    }
+
+    [Fact]
     public void IceSlimePuddleFreezesOnlyTheOtherTeam()
     {
         CharaCtl amy = World.StartBattle();
@@ -328,4 +433,31 @@
         Assert.True(World.HasBuff(amy, "Frozen"));
         Assert.False(World.HasBuff(ally, "Frozen"));
     }
+
+    [Fact]
+    public void IceSlimeOnAmysTeamLeavesAPuddleThatFreezesOnlyTheEnemy()
+    {
+        CharaCtl amy = World.StartBattle();
+        // Here the ice slime is on Amy's team 1 and the plain slime on team 2, so the freeze must
+        // fall the other way round.
+        CharaCtl enemy = World.Spawn("Slime", 0.5f);
+        CharaCtl slime = World.Spawn("IceSlime", 0.2f, team: 1);
+        World.Run(World.frame);
+        slime.info.hp = 0;
+        World.Run(0.1f);
+        Assert.True(World.HasBuff(enemy, "Frozen"));
+        Assert.False(World.HasBuff(amy, "Frozen"));
+    }
+
+    [Fact]
+    public void SpikeTrapOnAmysTeamStillWoundsHer()
+    {
+        CharaCtl amy = World.StartBattle();
+        // With no enemy to aim at, the trap on Amy's team 1 attacks by its AutoAtk tag, and as with
+        // the DoorSpike its spikes must not spare an ally.
+        World.Spawn("SpikeTrap", 0.6f, team: 1, tags: "AutoAtk_0.2");
+        World.Run(1.5f);
+        Assert.True(amy.info.hp < amy.info.maxHp - 5);
+        Assert.True(World.HasBuff(amy, "Bleedy"));
+    }
 }
